Give WAV export tracking a proper cancelled outcome. Today, aborting the wait throws a bare "not implemented" exception. An export that the manager reports as cancelled is announced as completed, so users are told a WAV is ready when it may not be. Aborting should end the wait with a final, non-completed state that listeners receive once. Its message should make clear that the export itself is not stopped and may still be running. A later completion must not overwrite that state. Cancelled exports should be announced as cancelled. Success and error results stay as they are.

The completion handler has three outcomes. An MdApplicationException is rewrapped with its own message, any other error is passed into the state as it is, and everything else becomes a completed state. That last branch is too wide. AsyncCompletedEventArgs carries a Cancelled flag alongside Error, and the handler never looks at it. A cancelled run usually has no error, so it falls into the success branch and is announced with isCompleted true.

The other half of the gap is Abort. Its remarks say it is not implemented, and its body throws a plain Exception. If a progress window offers a cancel action and calls it, the user gets an unexpected failure instead of an end to the wait. The narration setting dialog wraps a new CreateWaveState in a ProcessStatusDisplayDialog, passing false for its switches, so cancelling is probably not offered there today. Any window that does want to offer it cannot do so safely.

Take a completion with Error null and Cancelled true. Under the present lines both error tests fail, and the state becomes ProgressState(CommonUiResource.MSG_CREATE_WAVE_STATE, "", true), which is progress 100. Under the new lines the third test matches, and the state is built from an MdApplicationException whose message is "WAV書出しがキャンセルされました。" and whose inner exception is an OperationCanceledException. With Cancelled false and Error null, the same completed state as before comes out.

Now take Abort called while the export is still running. Today the caller gets an Exception saying "The method or operation is not implemented.", and the state stays as it was. Afterwards the call returns normally, GetState gives a state holding an MdApplicationException about the abandoned wait, and StateCanged fires once. When the manager completes a minute later, that state does not move.

The obvious question is whether Abort should stop the export as well. That would need a cancel operation on IAuthorMgr, and whether it has one still has to be checked, so I do not build on it. What this class owns is the tracking, and it can end that honestly. The message for this case therefore says that waiting was given up and that the export may still be continuing, rather than claiming it was cancelled. That is why there are two texts and not one: the manager's own Cancelled flag is a statement about the export, while Abort is only a statement about the wait.

ProcessAbort looks like a tempting channel for this. I leave it alone, because the shape of AbortEventHandler has to be checked first and listeners already get final outcomes through StateCanged. I also prefer the error form of ProgressState to the form with isCompleted false. An incomplete state would look just like a running export, and a window waiting for the end would probably wait forever. MdApplicationException is the right carrier because the handler already treats it as the kind of error whose message is kept for the reader; a bare OperationCanceledException would probably be shown as an unexpected fault.

Once two paths can end the tracking, they can collide. Abort probably comes from the user interface thread, while the completion may arrive on another one. Detaching the handler is not enough, since an event already being raised can still reach a handler that was just removed. So both paths go through one private method, Finish, which detaches, then takes a lock, checks a flag and either stores the state or returns. Whoever comes first wins, and the loser neither replaces the state nor notifies anyone. GetState reads under the same lock, so a poller on another thread sees the stored result.

StateCanged is raised after the lock is released. A listener may call GetState or even Abort from inside its handler, or it may marshal to another thread and wait there; holding the lock during that could deadlock. The event still follows the assignment, so a listener that asks for the state sees the new one. Detaching also happens outside the lock, so no manager code runs while I hold it. Removing the handler a second time does no harm.

The order of tests in the handler matters. If a completion carries both an error and the Cancelled flag, the error still wins, exactly as it does now, because the cancellation test comes after both error tests. Abort after the export has already finished does nothing: the true outcome stays, and no second notification goes out. Calling Abort twice behaves the same way. One consequence for listeners is that StateCanged can now run synchronously on the thread that called Abort, so I note that on the event.

One limit remains, and the remarks on Abort should warn about it. Since the export may go on after the wait is abandoned, a new tracker created on the same manager before the old export ends would probably receive the old export's completion. Avoiding that would need a way to tell runs apart, which belongs with the manager. The comment at the top of the file also has to change, because it says only the completion handler replaces the starting state.

A test needs a fake manager that can raise CreateWaveCompleted on demand. It should pin down that a cancelled completion gives a non-completed state, that plain success and both kinds of error give what they give today, and that an error together with the flag reports the error. For Abort, it should check one notification, a state that survives a later completion, and no effect after success. Calling GetState from inside the listener should return the same state that the event carried.

@@ -1,8 +1,9 @@
 /*
  * Tracks one asynchronous WAV export by subscribing to the manager's completion event, turning the
  * outcome into a ProgressState and announcing it through StateCanged. The starting state is
- * incomplete at progress 0, and only the completion handler replaces it, so a caller polling
- * GetState sees either that state or the final one.
+ * incomplete at progress 0. It is replaced once, by the completion handler or by Abort, whichever
+ * comes first, so a caller polling GetState sees either that state or the final one. Abort ends
+ * only the tracking; it does not stop the export in the manager.
  */
 using System;
 
@@ -20,6 +21,7 @@
         /// <summary>
         /// ステータスが変化した時に発生します。
         /// </summary>
+        /// <remarks>最終状態が確定した時に一度だけ発生します。<see cref="Abort"/>を呼び出したスレッドで発生する場合があります。</remarks>
         public event ProgressStateChangedEventHandler StateCanged;
 
         /// <summary>
@@ -27,8 +29,14 @@
         /// </summary>
         public event AbortEventHandler ProcessAbort;
 
+        private const string MSG_EXPORT_CANCELLED = "WAV書出しがキャンセルされました。";
+        private const string MSG_WAIT_ABORTED = "WAV書出しの完了待ちを中止しました。書出し処理は継続している場合があります。";
+
         private readonly IAuthorMgr _authorMgr;
+        // Guards _progressState and _isFinished.
+        private readonly object _stateLock = new object();
         private ProgressState _progressState;
+        private bool _isFinished;
 
         /// <summary>
         /// <see cref="CreateWaveState"/>クラスの新しいインスタンスを初期化します。
@@ -53,31 +61,65 @@
         /// <param name="e">イベントデータ</param>
         private void AuthorMgr_CreateWaveCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Detaching first means a later completion raised on the same manager leaves this
-            // instance's final state unchanged.
-            _authorMgr.CreateWaveCompleted -= new AsyncCompletedEventHandler(AuthorMgr_CreateWaveCompleted);
-
             // Application exceptions are rewrapped with the same message and the original as inner
-            // exception; any other error is stored as is; no error gives a completed state at
-            // progress 100.
+            // exception; any other error is stored as is; a cancelled export is never reported as
+            // completed; anything else gives a completed state at progress 100.
+            ProgressState state;
             if (e.Error is MdApplicationException)
             {
-                _progressState = new ProgressState(new MdApplicationException(e.Error.Message, e.Error));
+                state = new ProgressState(new MdApplicationException(e.Error.Message, e.Error));
             }
             else if (e.Error != null)
             {
-                _progressState = new ProgressState(e.Error);
+                state = new ProgressState(e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                state = CreateCancelledState(MSG_EXPORT_CANCELLED);
             }
             else
             {
-                _progressState = new ProgressState(CommonUiResource.MSG_CREATE_WAVE_STATE, "", true);
+                state = new ProgressState(CommonUiResource.MSG_CREATE_WAVE_STATE, "", true);
+            }
+
+            Finish(state);
+        }
+
+        /// <summary>
+        /// キャンセルを示す状態を作成します。
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <returns>キャンセルを示す <see cref="ProgressState"/> が返ります。</returns>
+        private static ProgressState CreateCancelledState(string message)
+        {
+            return new ProgressState(new MdApplicationException(message, new OperationCanceledException(message)));
+        }
+
+        /// <summary>
+        /// 最終状態を確定し、通知します。既に確定している場合は何もしません。
+        /// </summary>
+        /// <param name="finalState">最終状態</param>
+        private void Finish(ProgressState finalState)
+        {
+            _authorMgr.CreateWaveCompleted -= new AsyncCompletedEventHandler(AuthorMgr_CreateWaveCompleted);
+
+            // A completion already being raised can still arrive after detaching, so the flag
+            // decides which outcome is kept.
+            lock (_stateLock)
+            {
+                if (_isFinished)
+                {
+                    return;
+                }
+                _isFinished = true;
+                _progressState = finalState;
             }
 
             // Listeners are told only after the field is replaced, so GetState called from a
-            // handler returns the new state.
+            // handler returns the new state. The lock is released by then.
             if (StateCanged != null)
             {
-                StateCanged(this, new ProgressStateEventArgs(_progressState));
+                StateCanged(this, new ProgressStateEventArgs(finalState));
             }
         }
 
@@ -87,16 +129,23 @@
         /// <returns>現在の状態を示す <see cref="ProgressState"/> が返ります。</returns>
         public ProgressState GetState()
         {
-            return _progressState;
+            lock (_stateLock)
+            {
+                return _progressState;
+            }
         }
 
 		/// <summary>
 		/// WAV書出し処理をキャンセルします。
 		/// </summary>
-		/// <remarks>現在は未実装です。</remarks>
+		/// <remarks>
+		/// 完了待ちのみを中止します。書出し処理自体は停止しないため、終了前に同じ管理オブジェクトで
+		/// 新しいインスタンスを作成すると、前回の完了通知を受け取る可能性があります。
+		/// 最終状態が確定した後の呼び出しは無視されます。
+		/// </remarks>
 		public void Abort()
         {
-            throw new Exception("The method or operation is not implemented.");
+            Finish(CreateCancelledState(MSG_WAIT_ABORTED));
         }
     }
 }
